Several table-lookup tests can pass even when the lookup is wrong. The two-dimensional case only probes points where swapping the axes gives the same answer, so a transposed table would go unnoticed. Only the left edge is checked in one dimension, and only the second axis is checked beyond the grid in two. The short-row and four-dimensional cases each rest on a single point. The array-copy test checks only a target lower bound of 0 and never the length. Both overloads can also end up sharing one source. The tests should pin these behaviours down.

These tests exercise `MSeeker.CalcDzeta` through the small `Calc` helper. The helper passes 0.1 as both the left and right tolerance for every axis. Reading the existing comments, a value within 0.1 of the outer cell beyond the grid is extrapolated linearly, and anything further gives no value. Today each test probes at most four points. Several of those points happen to be ones a wrong implementation would also get right.

The clearest gap is in `TwoDimensions_Bilinear`. It checks (0.5, 0.5) and (0.35, 0.35). Both are symmetric in the two arguments. For the second point the expected 0.975 is the mean of table[0][0], table[0][1], table[1][0] and table[1][1], and that mean does not change if the axes are swapped. The only "beyond" probe is (0.5, 3.0). The value 3.0 is outside both grids, so it also cannot tell the axes apart. A lookup that indexed the table column-first would pass all three assertions. I want points where the row/column roles matter. On nodes, (0.2, 0.5) must give table[0][1] = 0.9 and (0.5, 0.2) must give table[1][0] = 1.0. (0.8, 1.0) must give 0.5. Transposed, that last point is not even reachable, because 1.0 is 0.2 past the first axis's last node 0.8, and 0.1 of the last cell there is only 0.03. I also want an interior, unequal point, (0.35, 0.8). The first axis sits halfway between rows 0 and 1. The second axis sits at 0.6 of the way from 0.5 to 1.0. Row 0 gives 0.9 + 0.6·(0.7 − 0.9) = 0.78 and row 1 gives 0.8 + 0.6·(0.6 − 0.8) = 0.68, so the expected value is 0.73. Transposed, x = 0.8 would land exactly on row 2, and 0.35 would sit halfway between 0.2 and 0.5 of the other axis, giving (0.9 + 0.7)/2 = 0.8. So the case really separates the two. I also add (3.0, 0.5) so that leaving the grid along the first axis alone is covered.

In `OneDimension_InsideOnNodeAtEdgeAndBeyond` only the left side is tested. It checks 90, exactly the 0.1 limit of the 100..200 cell, and 10, far outside. Nothing checks the right edge. The last cell is 400..800, so its tenth is 40. At 820 the slope (0.21 − 0.25)/400 = −0.0001 gives 0.21 − 0.002 = 0.208. At 850 there must be no value, and at 800 the table value 0.21 itself. On the left I add 85 next to 10. That point is just past the 90 limit, so a tolerance applied too generously would show up. I avoid probing 840 or 90.0001-style points, because the exact inclusiveness of the boundary is not something these tests state, and I do not want to guess it.

`TwoDimensions_BeyondRightEdgeWithOneSliceShort` proves the extrapolated 0.68 at 0.82, but it never checks where the extrapolation stops. The last cell on the first axis is 0.5..0.8, so its tenth is 0.03 and the limit is 0.83. I add 0.81, which should give 0.7 − 0.01 = 0.69 because the values fall by 1 per unit along the first axis. I also add 0.85, which must give no value even though the same slice combination would otherwise be mixed in.

`FourDimensions_SubSlicesAlternateComputable` has a single probe at 1.5 along the first axis. That is the midpoint of two constant slices, 1 and 2, so a lookup that always averaged the two slices would pass. A point at 1.25 must give 1.25, and a point exactly on the second slice (first coordinate 2) must give 2. The other three coordinates stay as they are, so the partly uncomputable first slice is still involved in the 1.25 case, just as it already is at 1.5. I leave the existing comment alone, since "середина между ними — 1.5" stays true. I add a short comment for the linear growth next to the new checks.

`CreateArray_OneBasedSource_KeepsOrder` has two weaknesses. Its summary says the array is moved from any lower bound to a given one, but only 0 is ever requested. Its value check reads three elements without asserting the length, so extra trailing elements would pass unnoticed. There is a subtler one too. Both overloads are built from the same `source` variable, and the first call passes it by `ref`. If that overload hands its result back through the reference, the second overload is probably being fed an already zero-based array rather than the one-based source the test intends. I give each call its own variable initialised from `oneBased`. I loop over target lower bounds 0 and 1, and I read the three values relative to the requested bound. That the second argument is the target lower bound is inferred from the existing test asserting `GetLowerBound(0) == 0` after passing 0. That seems probable and is worth pinning.

The "no value" assertion `beyond == null || double.IsNaN(Convert.ToDouble(beyond))` is now needed in many places. I move it into a small `NoValue` helper next to `Calc`, with exactly the same condition. The two existing uses switch to it, which neither loosens nor changes what they accept. Writing the condition out six times would only invite drift between copies.

An alternative would be a new dedicated test per gap. But each gap belongs to the scenario already set up in its test: the same grid, the same table. Extending those tests keeps each data set in one place and the intent of each case readable. Turning the cases into theories would also require moving the `Array` fixtures into member data, which is heavier than the problem warrants.

All expected values are worked out by hand from the tables above. The non-node values 0.208 and 0.73 carry their arithmetic in a comment, like the existing 0.975 and 0.68 cases. Precision stays at 6 digits, matching the rest of the file.

No production code changes. If any of the new assertions fails, that points at a real defect in `MSeeker` or `createArray`, namely axis order, the right-edge tolerance, or the lower-bound handling, rather than at the tests.

@@ -20,6 +20,11 @@
 			return MSeeker.CalcDzeta(ProviderFlag.Single, lp, rp, xv, ref ind, ref table, 0);
 		}
 
+		static void NoValue(object result)
+		{
+			Assert.True(result == null || double.IsNaN(Convert.ToDouble(result)));
+		}
+
 		[Fact]
 		public void OneDimension_InsideOnNodeAtEdgeAndBeyond()
 		{
@@ -31,8 +36,13 @@
 			// до 0.1 крайней ячейки таблица продолжается линейно
 			Assert.Equal(0.355, Convert.ToDouble(Calc(ind, table, 90)), 6);
 			// дальше значения нет
-			object beyond = Calc(ind, table, 10);
-			Assert.True(beyond == null || double.IsNaN(Convert.ToDouble(beyond)));
+			NoValue(Calc(ind, table, 10));
+			NoValue(Calc(ind, table, 85));
+			// правый край: последняя ячейка 400..800, её 0.1 — это 40
+			Assert.Equal(0.21, Convert.ToDouble(Calc(ind, table, 800)), 6);
+			// 0.21 + 20 * (0.21 - 0.25) / 400
+			Assert.Equal(0.208, Convert.ToDouble(Calc(ind, table, 820)), 6);
+			NoValue(Calc(ind, table, 850));
 		}
 
 		[Fact]
@@ -44,8 +54,14 @@
 			Assert.Equal(0.8, Convert.ToDouble(Calc(ind, table, 0.5, 0.5)), 6);
 			// середина между узлами по обеим осям: (1.2+0.9+1.0+0.8)/4
 			Assert.Equal(0.975, Convert.ToDouble(Calc(ind, table, 0.35, 0.35)), 6);
-			object beyond = Calc(ind, table, 0.5, 3.0);
-			Assert.True(beyond == null || double.IsNaN(Convert.ToDouble(beyond)));
+			// первая ось выбирает строку, вторая — столбец; при перестановке осей значения другие
+			Assert.Equal(0.9, Convert.ToDouble(Calc(ind, table, 0.2, 0.5)), 6);
+			Assert.Equal(1.0, Convert.ToDouble(Calc(ind, table, 0.5, 0.2)), 6);
+			Assert.Equal(0.5, Convert.ToDouble(Calc(ind, table, 0.8, 1.0)), 6);
+			// (0.9 + 0.6 * (0.7 - 0.9) + 0.8 + 0.6 * (0.6 - 0.8)) / 2
+			Assert.Equal(0.73, Convert.ToDouble(Calc(ind, table, 0.35, 0.8)), 6);
+			NoValue(Calc(ind, table, 0.5, 3.0));
+			NoValue(Calc(ind, table, 3.0, 0.5));
 		}
 
 		/// <summary>
@@ -60,6 +76,9 @@
 			Array table = new Array[] { Row("1.3,1.3,1.3"), Row("1.0,1.0"), Row("0.7,0.7,0.7") };
 
 			Assert.Equal(0.68, Convert.ToDouble(Calc(ind, table, 0.82, 0.9)), 6);
+			Assert.Equal(0.69, Convert.ToDouble(Calc(ind, table, 0.81, 0.9)), 6);
+			// 0.1 ячейки 0.5..0.8 — это 0.03, значит за 0.83 значения нет
+			NoValue(Calc(ind, table, 0.85, 0.9));
 		}
 
 		/// <summary>
@@ -76,6 +95,9 @@
 				new Array[] { sub("2,2,2"), sub("2,2,2"), sub("2,2,2") } };
 
 			Assert.Equal(1.5, Convert.ToDouble(Calc(ind, table, 1.5, 1.5, 1.5, 2.5)), 6);
+			// по первой оси значение растёт линейно от 1 до 2
+			Assert.Equal(1.25, Convert.ToDouble(Calc(ind, table, 1.25, 1.5, 1.5, 2.5)), 6);
+			Assert.Equal(2.0, Convert.ToDouble(Calc(ind, table, 2.0, 1.5, 1.5, 2.5)), 6);
 		}
 
 		/// <summary>
@@ -87,11 +109,16 @@
 		{
 			Array oneBased = Array.CreateInstance(typeof(object), new[] { 3 }, new[] { 1 });
 			for (int i = 1; i <= 3; i++) oneBased.SetValue(0.1 * i, i);
-			object source = oneBased;
-			foreach (Array a in new[] { CommonUse.CSingle.createArray(ref source, 0), CommonUse.CSingle.createArray(source, 0) })
+			foreach (int lower in new[] { 0, 1 })
 			{
-				Assert.Equal(0, a.GetLowerBound(0));
-				Assert.Equal(new object[] { 0.1, 0.2, 0.1 * 3 }, new[] { a.GetValue(0), a.GetValue(1), a.GetValue(2) });
+				// у каждого варианта свой источник: вариант с ref может вернуть результат через него
+				object byRef = oneBased, byValue = oneBased;
+				foreach (Array a in new[] { CommonUse.CSingle.createArray(ref byRef, lower), CommonUse.CSingle.createArray(byValue, lower) })
+				{
+					Assert.Equal(lower, a.GetLowerBound(0));
+					Assert.Equal(3, a.Length);
+					Assert.Equal(new object[] { 0.1, 0.2, 0.1 * 3 }, new[] { a.GetValue(lower), a.GetValue(lower + 1), a.GetValue(lower + 2) });
+				}
 			}
 		}
 	}
